Journal files with a faulty FILE statement are accepted without complaint. An OPEN with an unrecognised file type is carried on as an unknown type, an OPEN that names no file at all still yields an action, and a TRANSFER whose super element number is not a number goes ahead as super element 0. The user learns of it late, or gets a wrong result. Such statements should fail while the journal is being read, with a message giving the line, the column and the offending text. Valid statements, and an OPEN without a file type, must behave as they do today.

The conversion of a FILE statement is the last point where both the text the user typed and its place in the journal are at hand. After it, only the directive object remains, and that holds plain values such as a file name or a number. Anything wrong that passes here can at best be reported later without a line number, and at worst it is not reported at all.

Three inputs slip through today. In OPEN, the switch over the file type text ends in a discard arm that gives FileType.UnKnown, so a misspelt keyword and an absent one look the same. Also in OPEN, nothing checks that a file has been named once the prefix and name are normalised. In TRANSFER, the result of VisitSuperElement is cast straight to int, and the comment beside it says that the visitor gives 0 for non-numeric text. A typing mistake therefore turns into a well-formed request for super element 0.

Take FILE OPEN sin-direct-access 'jacket' on line 3, assuming the grammar lets the lower-case word through as a file type, which still has to be checked. The present switch is case-sensitive, so it yields UnKnown. The rule that moves a lone value from prefix to file name applies only to SinDirectAccess, so the directive ends up with FilePrefix "jacket" and an empty FileName. One wrong keyword spoils all three fields. With the new arm the same statement stops with "FILE statement, line 3, column 11: file type 'sin-direct-access' is not supported; expected SIN-DIRECT-ACCESS or CAPACITY-MODEL."

I considered accepting the keywords in any case, since that would rescue this example. That widens the accepted language, though, and does nothing for a keyword that is simply wrong. Reporting the text together with the two accepted spellings lets the user correct it at once and leaves the meaning of valid journals alone.

An absent file type is a different matter. The present code reads it with a null-conditional call, so it is probably optional in the grammar, and UnKnown is then a fair description and not a mistake. I keep that result through an explicit null arm, and only text that is present and unmatched raises the error. The two cases that the discard arm used to merge are now told apart.

For the file name I have to be careful about how strict to be. For SIN-DIRECT-ACCESS a lone value is moved into the file name, but for CAPACITY-MODEL a prefix without a name stays a prefix with an empty name. I can't tell from this code that the latter is wrong, so I don't reject it. What can never be useful is a statement where both are empty, and that is the condition I test. It comes after the lone-value rule, so OPEN SIN-DIRECT-ACCESS 'model' still gives FileName "model", while OPEN SIN-DIRECT-ACCESS '' is refused.

For TRANSFER, the awkward point is that 0 is ambiguous: it is what the visitor returns for bad text, but also what it should return for a typed 0. Refusing every 0 could break a journal that means it. Replacing the visitor call with my own parsing would create a second definition of how the number is read. So I keep the visitor as the source of the value and consult the text only when the result is 0. Text "12" gives 12 and is accepted, "0" gives 0 and parses as an integer, so it is accepted too, while "1O" with a letter O gives 0, does not parse, and is reported with its own text. A number too large for int fails the same parse, so if the visitor gives 0 for it, it is reported as well. That is why the message speaks of a whole number in the supported range.

The number can also be absent altogether, which can probably happen when the parser recovers from a syntax error and leaves the child context null. At present that null is handed directly to the visitor, and whatever follows is unlikely to mention the journal. I check for it first and report it at the position of the transfer rule, as there is no narrower node to point at. Likewise, if a visitor returns something other than an int, the present cast fails with a bare runtime exception; the type test now leads to the same readable error.

All of these go through one small method that builds the exception, so position and wording stay uniform. It takes the most specific context available and reads its start token. ANTLR counts columns from 0 and lines from 1, so I add one to the column to match what an editor shows. FormatException suits the case because the input text is malformed, and it needs no new type. Returning null was the other candidate, because the file already uses it for unrecognised statements, but null means the statement is quietly not added, which is the very silence I want to end. A FILE statement matching none of the three branches keeps returning null.

The consequence for callers is that reading a faulty journal can now throw where it used to succeed. The checks run before the factory lambda is created, so the error comes at reading time and not at execution. Whether the code that drives the visitor shows exception messages to the user as they are still has to be checked; if it catches only particular types, FormatException may need to join them.

Tests should pin both sides. On the failing side: an unknown file type, an OPEN with empty prefix and name, and a non-numeric super element, each asserting the line, the one-based column and, where there is any, the quoted text. On the passing side: both known keywords, an OPEN without a type still giving UnKnown, CAPACITY-MODEL with only a prefix, and a TRANSFER with a literal 0. The last two matter most, because a stricter check would break them unnoticed.

@@ -3,8 +3,11 @@
  * super element, chosen by which child rule is present and checked in that order. Each branch
  * reads leaf texts, normalises quotes and the NONE keyword, and wraps a directive object through
  * Commands.File<T> with a factory lambda. A statement that matches none of the branches returns
- * null, which JnlCommandVisitor treats as unrecognised and does not add.
+ * null, which JnlCommandVisitor treats as unrecognised and does not add. An OPEN or TRANSFER
+ * whose values cannot be used throws a FormatException with the position and the reason.
  */
+using System;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using MELVENIX.Sesam.Core;
 using MELVENIX.Sesam.Core.Actions;
@@ -30,6 +33,15 @@
             return null;
         }
 
+        // Builds the error for a FILE statement that cannot be used; position is the narrowest
+        // context that still covers the faulty part.
+        private static FormatException StatementError(ParserRuleContext position, string problem)
+        {
+            // ANTLR counts lines from 1 but columns from 0, so only the column is shifted.
+            var start = position.Start;
+            return new FormatException($"FILE statement, line {start.Line}, column {start.Column + 1}: {problem}");
+        }
+
         private static IExecutionAction FileExitCommand(JnlParser.JnlParser.ExitModuleContext exitModuleC, IJnlVisitor<object> visitor)
         {
             // Exit carries no data, so neither the context nor the visitor is read.
@@ -44,13 +56,17 @@
             // Optional: Visit prefix definition
             var filePrefix = openFileContext.filePrefix() != null ? (string)visitor.VisitFilePrefix(openFileContext.filePrefix()) : string.Empty;
             var fileName = openFileContext.fileName()?.GetText();
-            // Only the two exact, case-sensitive keywords are recognised; a missing or different
-            // file type becomes FileType.UnKnown.
-            var fileType = openFileContext.fileType()?.GetText() switch
+            // Only the two exact, case-sensitive keywords are recognised. A missing file type
+            // becomes FileType.UnKnown; any other text is an error in the journal.
+            var fileTypeContext = openFileContext.fileType();
+            var fileType = fileTypeContext?.GetText() switch
             {
                 "SIN-DIRECT-ACCESS" => FileType.SinDirectAccess,
                 "CAPACITY-MODEL" => FileType.CapacityModel,
-                _ => FileType.UnKnown
+                null => FileType.UnKnown,
+                var other => throw StatementError(
+                    fileTypeContext,
+                    $"file type '{other}' is not supported; expected SIN-DIRECT-ACCESS or CAPACITY-MODEL.")
             };
             // Strips single quotes from both ends, so "'jacket'" becomes "jacket"; a null value
             // becomes an empty string.
@@ -63,6 +79,14 @@
             {
                 fileName = filePrefix;
                 filePrefix = string.Empty;// fileName is provided without prefix
+            }
+            // A prefix without a name is let through for the other file types; only a statement
+            // that names nothing at all is rejected.
+            if (string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(filePrefix))
+            {
+                throw StatementError(
+                    openFileContext,
+                    "OPEN names no file; both the file prefix and the file name are missing or empty.");
             }
             // The lambda captures the already normalised locals and builds a fresh OpenFile from
             // them each time it is invoked.
@@ -78,9 +102,8 @@
         }
         private static IExecutionAction FileTransferCommand(JnlParser.JnlParser.TransferSuperElementContext transferSuperElement, IJnlVisitor<object> visitor)
         {
-            // The cast relies on VisitSuperElement returning a boxed int; JnlCommandVisitor does
-            // this and gives 0 for non-numeric text.
-            var superElement = (int)visitor.VisitSuperElement(transferSuperElement.superElement());
+            // A missing or non-numeric number is reported instead of being transferred as 0.
+            var superElement = ReadSuperElement(transferSuperElement, visitor);
             // The super element name and load set name are kept as raw token text, and their
             // quotes are not trimmed.
             var superElementName = transferSuperElement.superElementName()?.GetText();
@@ -108,5 +131,27 @@
                 };
             });
         }
+
+        private static int ReadSuperElement(JnlParser.JnlParser.TransferSuperElementContext transferSuperElement, IJnlVisitor<object> visitor)
+        {
+            var superElementContext = transferSuperElement.superElement();
+            if (superElementContext == null)
+            {
+                throw StatementError(transferSuperElement, "TRANSFER needs a super element number, but none is given.");
+            }
+
+            // JnlCommandVisitor returns a boxed int and gives 0 for non-numeric text, so a 0 is
+            // accepted only when the text itself is an integer.
+            var text = superElementContext.GetText();
+            if (visitor.VisitSuperElement(superElementContext) is int superElement
+                && (superElement != 0 || int.TryParse(text, out _)))
+            {
+                return superElement;
+            }
+
+            throw StatementError(
+                superElementContext,
+                $"super element number '{text}' is not a whole number in the supported range.");
+        }
     }
 }
